The channel settings go wrong when the server has two devices, or two signals, with the same display name. Both entries look identical, and picking either one stores whichever the name happens to resolve to, so the other can never be configured. The device box also cannot show which of the two is set. Picking an entry must store exactly that entry, and the box must show the configured device. Entries that share a name should have their unique id shown after it in brackets; all other names should look as they do now.

The device box and the signal menus both show user names, while the configuration holds unique ids. The weak point is the way back from one to the other. When a device is picked, the handler takes the item's Content and asks Server.Devices.GetUnique for an id. When a signal is picked, the handler takes the menu item's Header and asks Server.Signals.GetUnique. Both lookups get a label and nothing else, so they work only as long as every label is unique.

Nothing in these lines ensures that. The lists are filled from NamePair entries, each with a User and a Unique, and it is the second that identifies the entry. Two sound inputs of the same model could easily carry the same user name. The lookup then returns a single id for both, and the choice the user made is lost before it reaches Config.

Take two devices, d1 and d2, both called "Line In". Today the box lists "Line In" twice. Picking the second item calls GetUnique with "Line In", exactly the call that picking the first makes, so Config.Device receives the same id either way. If that id is d1, then d2 cannot be chosen at all. With the id carried by the item, picking the second gives d2 and picking the first gives d1.

Signals suffer in the same way. With s1 and s2 both called "Go", clicking the entry for s2 resolves the header "Go" to whichever id the lookup prefers, say s1. If s1 is already in use for the channel, the click puts it forward a second time and s2 is still missing. That matters beyond the wrong choice, because the rows and the stored lists are paired by index and the close handler removes from both at the same position. Depending on how the stored list treats an id it already holds, which I still have to check, the two could drift apart.

The cause is that the id is known when each entry is built and then thrown away. ComboBoxItem and MenuItem both have a Tag, so the direct cure is to put pair.Unique there and read it back in the handlers. The label becomes something that is only displayed. I prefer this to keeping parallel lists of ids next to the controls, since the "Device not set" entry shifts the device positions and a separate list would have to be kept in step with that.

Another possibility is to make the labels unique and keep looking ids up by text. That fails as soon as the text shown differs from the name the server knows, and a decorated label could in theory match some other entry's real name. Tag has neither problem.

Storing the right id is only half of a useful fix, though. With two identical lines in the box the user still has to guess. So a name shared by another entry gets its unique id appended in brackets: "Line In (d1)" and "Line In (d2)". A device called "Microphone", with no namesake, stays "Microphone". I append the id only on a clash because ids may be long and unfriendly, and most people should never need to see one.

The clash test looks for another entry with the same User and a different Unique. An entry therefore never clashes with itself. It scans the collection once per label, which makes filling a list quadratic, but these are lists that a person picks from, so I don't think an index is worthwhile. Devices and signals each get their own small method, with the bracket format shared. The two collections probably have the same type, but the fix need not depend on that.

Showing the stored device has the mirror image of the problem. ShowDevice clears the selection and sets Text to the user name, so for d2 it shows plain "Line In", which says nothing about which one is set. If the combo box matches its text against its items, it can even settle on the first one with that name. I look for the item whose Tag equals Config.Device and select that. For d2 the box then reads "Line In (d2)".

There are two cases without an item to select. When no device is set, the box keeps showing the NoDevice text as it does today. When the configured device is absent from the list, I fall back to setting Text from GetUser, through the same label rule. That way a device that is switched off still appears under whatever name the server gives for it, and the stored id is not touched.

Selecting an item programmatically raises SelectionChanged, so I have to be sure that showing a device doesn't count as an edit. ShowDevice sets CanInput to false at the top, and its comment says that ShowInfo and Tick are what set it back to true. The new early returns leave the flag false as well, so that contract holds. The comment needs rewording, however, because its claim that no item is selected stops being true.

The signal handler today ignores a label the server no longer knows, and I want to keep that. Reading Tag alone would lose it, since a menu can stay open while a signal disappears. So the handler checks that the id is still among Server.Signals before going on. The device handler gets the matching check: an id no longer in Server.Devices stores null. The "Device not set" item has no Tag, so it also gives null. The null test in the signal handler indicates that GetUnique answers null for a label it does not know, so both outcomes should match the present ones.

The rows in the start and stop lists use the same labels, otherwise two rows reading "Go" would leave the user unsure which one to close. Rows built from the configuration compute the label from the stored id, and a row added through the menu reuses the header that was clicked. I leave closing by index as it is, because the order of the rows does not change. A row's label reflects the names known when it is built, so a namesake appearing later does not relabel rows already on screen; the stored ids are right regardless.

A test should pin down both halves. With d1 and d2 sharing a name, picking each item must store its own id, and filling the box with d2 configured must select the second of the two without raising Change. With s1 and s2 sharing a name, adding both must store both. A list without clashes must show its plain names, and picking "Device not set" must clear the device. Finally, a signal that vanishes while its menu is open must still be ignored.

@@ -95,7 +95,9 @@
 				string used = Server.DeviceUsed(pair.Unique, Process).NullEmpty();
 				ComboBoxItem item = new ComboBoxItem()
 				{
-					Content = pair.User,
+					Content = DeviceLabel(pair.Unique, pair.User),
+					// The unique id identifies the device; the label is only for display.
+					Tag = pair.Unique,
 					ToolTip = used,
 					Background = used.IsEmpty() ? null : UsedBrush
 				};
@@ -107,11 +109,68 @@
 		private void ShowDevice()
 		{
 			CanInput = false;
-			// Clearing the selection and then setting Text shows the configured device's name
-			// without selecting an item. CanInput is left false here; ShowInfo and Tick set it
-			// back to true.
+			// The configured device's item is selected by unique id, since several devices can
+			// have the same name. If no device is set or the list does not hold it, only Text is
+			// set. CanInput is left false here; ShowInfo and Tick set it back to true.
 			comboDeviceName.SelectedIndex = -1;
-			comboDeviceName.Text = Config.Device.IsEmpty() ? (string)NoDevice : Server.Devices.GetUser(Config.Device);
+			if (Config.Device.IsEmpty())
+			{
+				comboDeviceName.Text = (string)NoDevice;
+				return;
+			}
+			int index = FindDeviceItem(Config.Device);
+			if (index >= 0)
+			{
+				comboDeviceName.SelectedIndex = index;
+				return;
+			}
+			comboDeviceName.Text = DeviceLabel(Config.Device, Server.Devices.GetUser(Config.Device));
+		}
+
+		/// <summary>
+		/// Index of the combo item that stands for the device, or -1 if there is none.
+		/// </summary>
+		private int FindDeviceItem(string unique)
+		{
+			for (int i = 0; i < comboDeviceName.Items.Count; i++)
+			{
+				ComboBoxItem item = (ComboBoxItem)comboDeviceName.Items[i];
+				if ((string)item.Tag == unique)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Text shown for a device: the user name, with the unique id added when another device
+		/// has the same user name.
+		/// </summary>
+		private string DeviceLabel(string unique, string user)
+		{
+			foreach (NamePair pair in Server.Devices)
+			{
+				if (pair.User == user && pair.Unique != unique)
+					return LabelWithUnique(unique, user);
+			}
+			return user;
+		}
+
+		private bool DeviceKnown(string unique)
+		{
+			foreach (NamePair pair in Server.Devices)
+			{
+				if (pair.Unique == unique)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Label for a device or signal whose user name alone is ambiguous.
+		/// </summary>
+		static string LabelWithUnique(string unique, string user)
+		{
+			return user + " (" + unique + ")";
 		}
 
 		private void ShowSignals()
@@ -121,12 +180,12 @@
 			{
 				// Item order matches Config.StartSignals and Config.StopSignals, which
 				// item_CloseClick relies on to remove entries by the same index.
-				listStart.Items.Add(MakeListItem(Server.Signals.GetUser(signal)));
+				listStart.Items.Add(MakeListItem(SignalLabel(signal, Server.Signals.GetUser(signal))));
 			}
 			listStop.Items.Clear();
 			foreach (string signal in Config.StopSignals)
 			{
-				listStop.Items.Add(MakeListItem(Server.Signals.GetUser(signal)));
+				listStop.Items.Add(MakeListItem(SignalLabel(signal, Server.Signals.GetUser(signal))));
 			}
 		}
 
@@ -136,6 +195,30 @@
 			item.Label.Content = content;
 			item.CloseClick += new System.Action<object>(item_CloseClick);
 			return item;
+		}
+
+		/// <summary>
+		/// Text shown for a signal: the user name, with the unique id added when another signal
+		/// has the same user name.
+		/// </summary>
+		private string SignalLabel(string unique, string user)
+		{
+			foreach (NamePair pair in Server.Signals)
+			{
+				if (pair.User == user && pair.Unique != unique)
+					return LabelWithUnique(unique, user);
+			}
+			return user;
+		}
+
+		private bool SignalKnown(string unique)
+		{
+			foreach (NamePair pair in Server.Signals)
+			{
+				if (pair.Unique == unique)
+					return true;
+			}
+			return false;
 		}
 
 		void item_CloseClick(object obj)
@@ -192,7 +275,9 @@
 					string used = Server.SignalUsed(pair.Unique, Process).NullEmpty();
 					MenuItem item = new MenuItem()
 					{
-						Header = pair.User,
+						Header = SignalLabel(pair.Unique, pair.User),
+						// item_Click reads the unique id from here, not from the header.
+						Tag = pair.Unique,
 						ToolTip = used,
 						Background = used.IsEmpty() ? null : UsedBrush
 					};
@@ -209,11 +294,12 @@
 
 		void item_Click(object sender, RoutedEventArgs e)
 		{
-			string label = (string)((MenuItem)sender).Header;
-			// The header text is mapped back to the unique id; a label the server no longer knows
-			// is ignored.
-			string unique = Server.Signals.GetUnique(label);
-			if (unique == null)
+			MenuItem item = (MenuItem)sender;
+			string label = (string)item.Header;
+			// The header is only the text for the new row, as several signals can have the same
+			// name. The unique id comes from Tag; a signal the server no longer knows is ignored.
+			string unique = (string)item.Tag;
+			if (!SignalKnown(unique))
 				return;
 			// The menu that holds the sender decides whether the signal joins the start list or
 			// the stop list.
@@ -248,7 +334,10 @@
 			ComboBoxItem item = (ComboBoxItem)comboDeviceName.SelectedItem;
 			if (item == null)
 				return;
-			Config.Device = Server.Devices.GetUnique((string)item.Content);
+			// The "not set" item has no Tag, so it clears the device, and so does a device the
+			// server no longer knows.
+			string unique = (string)item.Tag;
+			Config.Device = DeviceKnown(unique) ? unique : null;
 			OnChange();
 		}
 
